The example's wait for the background pass can hang forever. After `InitDB` returns 0, the program polls `IsInitBD` and `ActorTable` with no limit. If the pass stalls or dies, for example over a bad dictionary or a missing table, the run hangs silently and the caller never learns why.

The wait should be bounded. By default it should give up after a reasonable time, and a caller should be able to choose the limit in seconds on the command line, after the folder. When the limit runs out, the program should say so, show the library's last message and exit with a distinct non-zero code. When the pass finishes, it should report how long it took.

Today the sample builds its database, calls `cs.InitDB(database, "90005", wordPath, glodIdPath, "")` and handles only a non-zero return code. It then sits in `while (!cs.IsInitBD || cs.ActorTable == null)` with `Thread.Sleep(50)` between checks. Nothing in that loop ever ends it except the two conditions turning true. `InitDB` evidently hands the real work to a background pass, since the loop exists at all. So any failure inside that pass, or a singer table that never gets set, leaves the process polling every 50 ms indefinitely with no output. For a program whose job is to show a caller how to use the library, that is the wrong lesson, and it makes the sample useless as a smoke test.

The command line already takes an optional folder in `args[0]`. The natural place for the limit is therefore a second, optional argument in whole seconds, with a default when it is absent. I pick 60 seconds as the default. The sample data is three songs and four dictionary characters, so anything near that is a hang, not slow work, and a real song database would be run with a larger value. The cost of putting it second is that a caller who wants a custom wait must also name a folder. That matches how positional arguments already work here, and it avoids inventing a flag parser for one value.

I parse the value with `int.TryParse` before `Directory.CreateDirectory(folder)`. That way a bad argument does not leave an empty folder behind. Zero and negative values are rejected as well as non-numbers, because a zero wait would time out on the first check and make the run meaningless. Rejection prints the offending text and returns 1, the same code the program already uses for an `InitDB` failure. Both mean the run never got going.

For the loop, I time the wait with a `Stopwatch` from `System.Diagnostics`, which needs one new `using`. `DateTime.Now` differences would also work. A stopwatch is monotonic and is the standard tool for measuring a span, and it gives milliseconds directly for the success report. Inside the loop I check the elapsed seconds before sleeping. When they reach the limit, the program prints the limit and `cs.Message` and returns 2. The message is the same property the `InitDB` failure path already prints, so a stalled pass that recorded a reason will show it. A distinct code lets a script tell "would not start" (1) from "started but never finished" (2). On success it prints the elapsed milliseconds once, before the header loop, so the timing is visible next to the per-file output.

Examples under the present lines: with no arguments the run creates a temp folder and either completes or hangs forever. With arguments `C:\songs 5` the `5` is ignored entirely. Under the new lines, no arguments means a 60-second limit. `C:\songs 5` means the program gives up after about five seconds of polling with "did not finish within 5 s", followed by the library message, and exit code 2. `C:\songs abc` or `C:\songs 0` prints the rejection and returns 1 without touching the folder. A normal run over the sample data prints one extra line, such as "Codes filled in after 120 ms.", and then the same per-file lines as before.

Edge cases: the check is `>=` on elapsed seconds against the limit, so the real wait may overshoot by up to one 50 ms sleep. That is fine for a sample. `int.TryParse` uses the current culture and accepts a leading sign, so `+5` works, which is harmless. The loop conditions themselves stay exactly as they are, so a pass that sets `IsInitBD` before `ActorTable` is still waited out.

Besides the parsing and the loop, the header comment should mention the new optional argument. Someone reading the top of the sample then learns how to run it without reading the body.

A test should pin down three behaviours. A non-numeric or non-positive second argument returns 1 and creates no folder. A stub whose background pass never finishes returns 2 within roughly the given limit. A normal run still returns 0 and prints one header line per sample file.

@@ -1,14 +1,22 @@
 // The library as a caller uses it: a song database, song files named by ID, the background pass
 // that fills in every song's codes, then a header written into each file and read back.
+// Arguments: [folder] [seconds to wait for the background pass, default 60].
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using DaldeZo;
 using Microsoft.Data.Sqlite;
 
 string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "daldezo-" + Path.GetRandomFileName());
+int waitSeconds = 60;
+if (args.Length > 1 && (!int.TryParse(args[1], out waitSeconds) || waitSeconds <= 0))
+{
+    Console.WriteLine("The wait must be a whole number of seconds above zero, not \"" + args[1] + "\".");
+    return 1;
+}
 Directory.CreateDirectory(folder);
 string database = Path.Combine(folder, "songs.mdb");
 string wordPath = Path.Combine(folder, "Word.db");
@@ -66,10 +74,17 @@
     Console.WriteLine("InitDB failed (" + code + "): " + cs.Message);
     return 1;
 }
+Stopwatch waited = Stopwatch.StartNew();
 while (!cs.IsInitBD || cs.ActorTable == null)
 {
+    if (waited.Elapsed.TotalSeconds >= waitSeconds)
+    {
+        Console.WriteLine("The background pass did not finish within " + waitSeconds + " s: " + cs.Message);
+        return 2;
+    }
     Thread.Sleep(50);
 }
+Console.WriteLine("Codes filled in after " + waited.ElapsedMilliseconds + " ms.");
 foreach (DataRow file in cs.GetAllSongByDisk(folder).Rows)
 {
     if (!cs.AppWriteSongHead(file["PATH"].ToString(), file["ID"].ToString()))
